The form builder has no way to show a form for viewing only. A caller can make a single text box read only, but lists, check boxes and the auto-increment buttons are always live. So a contact, label or parser form cannot be displayed without letting the user change it. I want a form-wide view-only switch. While it is on, every input can be seen but not changed. When it is turned off, each input goes back to how it was added, and text boxes that were added read only stay read only. Setting the switch on a form that is already built should take effect straight away.

Today the only control over editing is the readOnly argument of AddTextBox, which is copied straight into txt.ReadOnly. Nothing like it exists for the lists from AddComboBox, the caption check boxes from AddLabel with withCheckBox, or the buttons. A form built by a subclass, or by a caller that points client at its own panel as the contact editor does, is therefore always fully editable. To show such a form for viewing only, a caller would have to reach into client.Controls and flip each control by hand. It would also have to know which text boxes were meant to be read only in the first place, so that it does not unlock them afterwards.

I want one switch on the builder, a public ViewOnly property that callers set by name. While it is true, text boxes get ReadOnly set, so their text can still be selected and copied. Combo boxes and anything deriving from ButtonBase get Enabled set to false. That covers the "<" and ">" buttons and the caption check boxes, because CheckBox derives from ButtonBase as Button does. Labels are left alone, so they do not grey out.

Placement is where to hook in. The class comment says each Add places one control at (x, y). Place is the private spot that adds the control to client. If I apply the view-only state there, right after client.Controls.Add, every kind of row gets it without touching each Add method. This includes rows a subclass or AddAutoInc builds later. The alternative the code suggests is a flag argument on each Add, like the existing readOnly argument on AddTextBox. That would mean new overloads everywhere, and every caller would have to pass it on every call. A builder-level switch fits better with how x, y and client are already held as state on the builder.

The harder part is switching back. If the setter simply set ReadOnly to value on every text box, then turning ViewOnly off would unlock boxes the caller deliberately added read only. So the builder has to remember which boxes were asked to be read only. I keep a Hashtable, fixedReadOnly, keyed by the TextBox itself. Controls do not override hashing, so identity is the key. AddTextBox records a box there when its readOnly argument is true. The rule for a text box then becomes ReadOnly = viewOnly || fixedReadOnly.Contains(txt). That expression gives the original behaviour when viewOnly is false and locks everything when it is true. Hashtable comes from System.Collections, which the file already imports, so no new import is needed.

Here are two examples. Take AddTextBox("Name", false, 140). Today it gives an editable box. With the new lines and ViewOnly false, it is still editable, because false || false is false. With ViewOnly true, it is read only. Setting ViewOnly back to false makes it editable again. Now take AddTextBox("Id", true, 140). Today it is read only. Under the new lines it is read only with ViewOnly true, and still read only after ViewOnly goes back to false, because it is in fixedReadOnly. A combo added while ViewOnly is true comes out disabled. Today it would always be enabled.

The setter must also apply to rows that already exist, because a caller may decide on view-only after the form is built. The setter stores the value and runs ApplyViewOnly over client.Controls. Rows are only ever added directly to client, so walking its direct children is enough. One edge case: if a caller repoints client after adding rows, the older rows sit on another parent and are not revisited. That is probably rare and is the same limitation GetControl and Clear already have, since both work on client. Another edge case: ApplyViewOnly sets Enabled to true on combos and buttons when switching off. A caller that had disabled one of those by hand would see it re-enabled. I accept that, because the builder has no record of such changes and the doc comment says inputs go back to the state they were added with.

Clear has to forget the remembered boxes as well. It disposes every control on client, so I call fixedReadOnly.Clear() next to resetting x and y. Otherwise the table would hold on to disposed text boxes across rebuilds, and the parser and function clients rebuild through Clear routinely. ViewOnly itself deliberately survives Clear. A form switched to view-only stays that way when it rebuilds its rows, and the rebuilt rows pick it up through Place.

Nothing changes for existing callers while ViewOnly is left at its default of false. The new call in Place leaves a text box's ReadOnly at exactly what AddTextBox set. It sets Enabled to true on combos and buttons that were just created enabled, and it does not touch labels. The readOnly argument of AddTextBox keeps its meaning. The x cursor movement, the control names and the returned controls are all untouched, so GetControl and SetTextBoxText find the same controls as before.

I also update the class summary to mention the switch, since it is the first place a reader looks for what the builder offers. The new property carries its own comment saying that it applies to existing rows and that switching it off restores each input's added state.

A test should pin down the following. First, a text box added with readOnly false flips with ViewOnly, while one added with readOnly true stays read only through an on-off cycle. Second, combos, caption check boxes and auto-increment buttons are disabled while ViewOnly is true, whether they were added before or after it was set. Third, labels stay enabled. Fourth, after Clear and a rebuild, a box added editable is editable again even though an earlier box with the same name had been read only.

@@ -14,6 +14,7 @@
 	/// 5 pixel gap, so a 120 pixel label at x 5 leaves x at 130, where callers put the input. Rows
 	/// are moved on by the callers through y. Inputs are named after their item, so GetControl
 	/// finds them by that name; labels and check boxes get the prefixes "lbl" and "chk".
+	/// While ViewOnly is set the inputs are shown but cannot be changed.
 	/// </summary>
 	public class myClient : UserControl
 	{
@@ -31,6 +32,28 @@
 
 		private LMControls controls = new LMControls();
 
+		private bool viewOnly = false;
+		/// <summary>
+		/// Text boxes that were added read only, so they stay read only when ViewOnly is switched off.
+		/// </summary>
+		private Hashtable fixedReadOnly = new Hashtable();
+
+		/// <summary>
+		/// View-only rows: while true, text boxes are read only and lists, check boxes and buttons are
+		/// disabled, so the form can be looked at but not changed. Setting it also applies to the rows
+		/// already on client; switching it off gives every input back the state it was added with.
+		/// </summary>
+		public bool ViewOnly
+		{
+			get { return viewOnly; }
+			set
+			{
+				viewOnly = value;
+				foreach (Control ctrl in client.Controls)
+					ApplyViewOnly(ctrl);
+			}
+		}
+
 		public myClient()
 		{
 			client = this;
@@ -47,6 +70,7 @@
 				client.Controls.RemoveAt(i);
 				ctrl.Dispose();
 			}
+			fixedReadOnly.Clear();
 			x = 5;
 			y = 5;
 		}
@@ -56,7 +80,23 @@
 			ctrl.Location = new Point(x, y);
 			ctrl.Width = width;
 			client.Controls.Add(ctrl);
+			ApplyViewOnly(ctrl);
 			x += width + X_GAP;
+		}
+
+		/// <summary>
+		/// Gives an input the state ViewOnly asks for. Labels and other controls are left alone.
+		/// </summary>
+		private void ApplyViewOnly(Control ctrl)
+		{
+			TextBox txt = ctrl as TextBox;
+			if (txt != null)
+			{
+				txt.ReadOnly = viewOnly || fixedReadOnly.Contains(txt);
+				return;
+			}
+			if (ctrl is ComboBox || ctrl is ButtonBase)
+				ctrl.Enabled = !viewOnly;
 		}
 
 		public void AddLabel(string text, int width)
@@ -95,6 +135,8 @@
 			TextBox txt = new TextBox();
 			txt.Name = name;
 			txt.ReadOnly = readOnly;
+			if (readOnly)
+				fixedReadOnly[txt] = true;
 			Place(txt, width);
 			return txt;
 		}
